The enum converters for hit standard, points per octave, free style test type, free style broad band transducer and coupler each decide which values a user may pick, but that decision exists only as constructor calls that hide values from the editor. Code holding a value from elsewhere, such as a loaded configuration, has no way to ask whether it is a legal choice and must repeat the rule. Each of these converters should answer that question for a typed value, without needing an instance, in agreement with its editor list. Numbers outside the enumeration count as not selectable. The editor choices stay unchanged.

Each of these converters carries a small piece of domain knowledge: which member of its enumeration is not a real choice. HitEnumConverter hides SupportedHitStandard.Unspecified, PointsPerOctaveConverter hides PointsPerOctave.Unknown, FreeStyleBroadBandTransducerConverter hides HitBoxTransducer.BtA and CouplerTypeEnumConverter hides Coupler.Unspecified. The free style test converter works the other way round: it walks all of HiTestTypes and hides whatever Converter.IsFreeStyle rejects.

All of that happens in constructors, through Hide. The knowledge is therefore spent on the editor and is not available as a question. Code that holds a transducer and wants to know whether it suits a broad band free style test can only compare against BtA itself. That copy of the rule then has to be remembered whenever the converter changes, and nothing in the compiler helps with remembering it.

The need is real because an editor list only guards what a user picks in that editor. A value that arrives by assignment or from stored settings never passes through the list. I do not know exactly how the settings are loaded here, so I treat that as a probable route and not an established one. Either way, the converter is the natural owner of the answer, since it already owns the list.

I want one static method per converter, IsSelectable, taking the concrete enumeration type. Static fits because the answer depends on nothing but the value, and a caller should not have to build a converter with its string table just to test one. The typed parameter matches what these classes say they are for: handing a Coupler to the hit standard check fails at compile time, where a shared method taking object would quietly accept it.

For the four converters that hide a single member, I put that member in a private constant which both the constructor and IsSelectable read. I could leave the Hide calls alone and write the comparison separately, but then the same fact stands twice in one class and can drift apart, which is the very problem I am trying to remove for callers. With the constant, changing the hidden member changes the list and the answer together.

For the free style tests there is no single member to name, so the sharing runs through the method. The constructor loop asks IsSelectable, and IsSelectable asks Converter.IsFreeStyle. Every value in the loop comes from System.Enum.GetValues, so it is defined by construction and the additional membership test cannot change which types end up hidden. The comment above the loop has to name the new criterion, because the loop no longer calls IsFreeStyle directly.

Membership is the edge case that deserves care. A C# enumeration variable can hold any number of its underlying type, so a plain comparison with the hidden member would call a nonsense number selectable. No editor would offer it, so I combine the comparison with System.Enum.IsDefined. In the free style case I test membership first, so that IsFreeStyle is never handed a number outside HiTestTypes; I do not know how it treats one and would rather not depend on it.

Take the hit standard with two inputs. Today SupportedHitStandard.Unspecified is hidden when a HitEnumConverter is built, but a caller with that value in hand gets no answer from the class. Afterwards HitEnumConverter.IsSelectable returns false for Unspecified because it equals the constant. For a cast number such as 999, assuming no member has that value, the comparison passes but IsDefined gives false, so the result is false as well. SupportedHitStandard.ANSI differs from Unspecified and is defined, so it gives true.

The transducer shows the same thing with a less obvious rule. HitBoxTransducer.BtA is a perfectly defined member, so a caller relying on IsDefined alone would accept it, although the broad band editor hides it. With the new method, FreeStyleBroadBandTransducerConverter.IsSelectable returns false for BtA and true for every other defined transducer. The answer belongs to this converter only; it says nothing about whether BtA is usable in other kinds of test.

Existing use must not notice any of this. PointsPerOctaveConverter is named in a TypeConverter attribute on the standard sweep parameters, which means it is created by reflection, so the parameterless constructors keep their signatures and their base calls. Hide still receives the same members as before, merely through a constant of the same enumeration type. I add no constructor, so the way the component model instantiates a converter is unaffected.

I considered moving the question into the common base converter, where it could consult whatever Hide records. That would need an instance for every check and would lose the typed parameter, and it reaches into a class used well beyond these five. One thing I still have to check is whether that base hides anything on its own account. Probably it does not, but if it did, IsSelectable would be slightly more generous than the editor for that value.

Tests should pin down the agreement more than the individual constants. For each converter, the hidden member gives false, every other defined member gives true, and an undefined number gives false. For the free style types, the result should equal Converter.IsFreeStyle for every value of HiTestTypes. Where the converter can list its standard values, comparing that list with the members for which IsSelectable is true covers the remaining risk, including anything the base class might hide. I leave callers alone: what to do with a rejected value is their decision, and this only gives them a reliable way to recognise one.

@@ -16,7 +16,20 @@
         public HitEnumConverter() : base(typeof(HitEnumStrings)) 
         {
             // Unspecified is hidden, so the editor cannot offer it as a choice.
-            Hide(SupportedHitStandard.Unspecified);
+            Hide(HiddenStandard);
+        }
+
+        // Shared by the editor list and IsSelectable, so both follow the same rule.
+        private const SupportedHitStandard HiddenStandard = SupportedHitStandard.Unspecified;
+
+        /// <summary>
+        /// States if the given standard is a choice the editor offers. A number that is no member
+        /// of the enumeration is not selectable.
+        /// </summary>
+        public static bool IsSelectable(SupportedHitStandard standard)
+        {
+            return (standard != HiddenStandard) &&
+                System.Enum.IsDefined(typeof(SupportedHitStandard), standard);
         }
     }
 
@@ -31,7 +44,20 @@
         /// </summary>
         public PointsPerOctaveConverter() : base(typeof(HitEnumStrings)) 
         {
-            Hide(PointsPerOctave.Unknown);
+            Hide(HiddenResolution);
+        }
+
+        // Shared by the editor list and IsSelectable, so both follow the same rule.
+        private const PointsPerOctave HiddenResolution = PointsPerOctave.Unknown;
+
+        /// <summary>
+        /// States if the given resolution is a choice the editor offers. A number that is no member
+        /// of the enumeration is not selectable.
+        /// </summary>
+        public static bool IsSelectable(PointsPerOctave resolution)
+        {
+            return (resolution != HiddenResolution) &&
+                System.Enum.IsDefined(typeof(PointsPerOctave), resolution);
         }
     }
 
@@ -42,15 +68,26 @@
     {
         public FreeStyleTestConverter() : base(typeof(FreeStyleStrings))
         {
-            // Only test types accepted by Converter.IsFreeStyle stay visible. Every other value is
-            // hidden.
+            // Only test types accepted by IsSelectable stay visible. Every other value is hidden.
             foreach (HiTestTypes type in System.Enum.GetValues(typeof(HiTestTypes)))
             {
-                if (!Converter.IsFreeStyle(type))
+                if (!IsSelectable(type))
                 {
                     Hide(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// States if the given test type is a choice the editor offers, which is any type accepted
+        /// by Converter.IsFreeStyle. A number that is no member of the enumeration is not
+        /// selectable.
+        /// </summary>
+        public static bool IsSelectable(HiTestTypes type)
+        {
+            // Membership comes first, so IsFreeStyle is only asked about real test types.
+            return System.Enum.IsDefined(typeof(HiTestTypes), type) &&
+                Converter.IsFreeStyle(type);
         }
     }
 
@@ -61,7 +98,20 @@
     {
         public FreeStyleBroadBandTransducerConverter() : base(typeof(FreeStyleStrings))
         {
-            Hide(HitBoxTransducer.BtA);
+            Hide(HiddenTransducer);
+        }
+
+        // Shared by the editor list and IsSelectable, so both follow the same rule.
+        private const HitBoxTransducer HiddenTransducer = HitBoxTransducer.BtA;
+
+        /// <summary>
+        /// States if the given transducer is a choice the editor offers for a broad band free style
+        /// test. A number that is no member of the enumeration is not selectable.
+        /// </summary>
+        public static bool IsSelectable(HitBoxTransducer transducer)
+        {
+            return (transducer != HiddenTransducer) &&
+                System.Enum.IsDefined(typeof(HitBoxTransducer), transducer);
         }
     }
 
@@ -76,7 +126,20 @@
         /// </summary>
         public CouplerTypeEnumConverter() 
         {
-            Hide(Coupler.Unspecified);
+            Hide(HiddenCoupler);
+        }
+
+        // Shared by the editor list and IsSelectable, so both follow the same rule.
+        private const Coupler HiddenCoupler = Coupler.Unspecified;
+
+        /// <summary>
+        /// States if the given coupler is a choice the editor offers. A number that is no member
+        /// of the enumeration is not selectable.
+        /// </summary>
+        public static bool IsSelectable(Coupler coupler)
+        {
+            return (coupler != HiddenCoupler) &&
+                System.Enum.IsDefined(typeof(Coupler), coupler);
         }
     }
 
